The drop effects state the same colour rules several times over. The light shaft that marks other players' high-rarity drops picks its banded or smooth look in several separate places, rebuilds the same tinted colour by hand for each layer, and spells out its invisible starting state separately from the fade that follows. The loot fountain repeats its item colour choice, gold fallback included, at launch and on every frame. Tuning either look means finding every copy. Each rule should be stated once, with every colour, brightness, size and timing on screen staying exactly as it is today.

The light shaft has two layers, core and halo, and two styles, banded and smooth. The style is read once into banded, but its consequences are scattered. The smooth tints are computed first and then overwritten when banded is true, the materials are built in an if/else, the meshes are picked by two more ternaries on the same flag, and Update branches on it again to decide how strong each layer is. Someone who wants to adjust the smooth look has to visit four spots and check at each one which half applies.

The second repetition is the colour itself. A tint with a replaced alpha is written out as a four-argument Color from cc or hc eight times: two for the banded starting state, two for the smooth materials and four in Update. Nothing in those expressions varies except which tint and which alpha, so a slip such as pairing hc.r with cc.g would be easy to make and hard to spot.

The third one is less obvious. The banded branch of Init sets both alphas to 0 and both _Age values to 0.8. That is precisely what Update's banded formulas give for an envelope of 0: the ceiling of 0 is 0, so both alphas vanish, and (1 - 0) * 0.8 is 0.8. The starting state is therefore not a separate rule at all. It is the fade evaluated at its first point, and writing it by hand only creates something that can drift away from the fade.

So I want one method that takes the envelope value and the pulse and writes both layers, called from Init with 0 and from Update with the live values. What differs between styles beyond the stepping and the age is just the alpha each layer reaches at full strength: 1.45 for the core and 0.75 or 0.62 for the halo in banded mode, 0.42 and 0.12 in smooth mode. Those become two fields that Init fills in beside the tints, and the shared method multiplies by them without caring where they came from.

I considered a small class per layer holding its material, tint and peak. It looks tidy, but the layers are not quite symmetrical: only the core pulses, and the quarter steps belong to the shaft as a whole. Splitting the shaft into two subclasses, one per style, is heavier still, and LootDrop adds OthersDropFx by type and calls Init with a colour and a mythic flag, so that entry point has to keep its shape. Two floats and two private helpers cover the need.

With the peaks in place, Init can make its style choice in a single if/else: tints, peaks, materials and meshes together. The widths and heights stay as they are, including 0.42 or 0.36 for the banded core and 0.18 for the smooth one. The mesh objects in banded mode are now created just before the first colour write rather than just after it. That should be harmless, because Update already writes to core and halo after the meshes exist and relies on those writes showing up, so the mesh objects probably hold the same material and not a copy. Art.MeshObject is worth a quick look to confirm it.

Smooth mode gains one redundant write. Its materials are already requested with alpha 0, and the shared starting call writes that alpha to _BaseColor again. I still pass the transparent tint to Art.UnlitMat, since that method may use the colour to find or build its source material, and I have no reason to ask it for something different. The _Age write stays behind the banded check, so the smooth materials never receive a property they are not given now.

Take a legendary banded shaft at t 0.12, where the envelope is 0.3. Today st is the ceiling of 1.2 over 4, which is 0.5, so the core alpha is 0.725 times the pulse, the halo alpha is 0.31 and _Age is 0.56. In the shared method level is the same 0.5, the peaks are 1.45 and 0.62, and the three results match. In smooth mode the same moment gives 0.126 times the pulse and 0.036 both ways, because level is then the raw envelope. The factors are also multiplied in the same order, peak first, then level, then pulse, so I expect no rounding difference either.

The loot fountain has the same kind of problem on a smaller scale. At launch it takes the last item's colour or the gold ffd34a, and each frame it takes the colour of the next item, clamped to the last, or the same gold. These are one lookup with different indices. A private method on the fountain that clamps the index and falls back to gold serves both, with the launch passing items.Count - 1 and the frame update passing ii.

The launch is static, so it has to ask the component it has just created. That works because the item list is assigned to the component before the flash is spawned. With three items the launch passes 2 and gets the last colour, as now, and once ii reaches 3 the clamp brings it back to 2. With an empty list the launch passes -1, but the count check comes first, so that index is never used and the result is gold.

Nothing changes for callers. The kill, chest and goblin launches pass the same arguments to LootFountain.Start and get the same flash, ring and glow. The new members are all private, and the two peak fields are plain private floats that Init always sets in both branches before the first use.

A test that pins this down should create both styles and read _BaseColor from the two materials, straight after Init and at a few envelope values. The quarter boundaries matter most in banded mode: exactly 0.25 must stay at 0.25, while anything just above it steps to 0.5. Reading _Age at 0 and 1 should give 0.8 and 0. For the fountain, an empty list, a single item and an index past the end cover the colour lookup.

@@ -58,6 +58,11 @@
         Material core, halo; Color c, cc, hc; float t; bool mythic;
         bool banded; Light lt;
         /// <summary>
+        /// Alpha of each shaft layer at full strength. Init sets it together with the tints, because
+        /// the banded and smooth styles differ in both.
+        /// </summary>
+        float corePeak, haloPeak;
+        /// <summary>
         /// Must run right after AddComponent, because Update and OnDestroy use the materials and
         /// light created here.
         /// </summary>
@@ -65,27 +70,31 @@
         {
             // Mythic shafts are 24 units tall, legendary ones 18.
             c = col; mythic = isMythic; float h = mythic ? 24f : 18f;
-            cc = Color.Lerp(c, Color.white, 0.62f); hc = Color.Lerp(c, Color.white, 0.15f);
+            // Each branch picks the tints, peak alphas, materials and meshes of one style.
             banded = LootDrop.BandedLight;
             if (banded)
             {
                 cc = Color.Lerp(c, Color.white, 0.30f); hc = c;
+                corePeak = 1.45f; haloPeak = mythic ? 0.75f : 0.62f;
                 
                 core = FxArt.Mat(FxArt.Beam, true, 4f, 0.85f, mythic ? 1.95f : 1.70f, 1.1f, 0, 0.8f);
                 halo = FxArt.Mat(FxArt.Beam, true, 3f, 0.15f, 1.0f, 0.9f, 0, 0.8f);
-                // Alpha starts at 0 so that Update can fade it in.
-                core.SetColor("_BaseColor", new Color(cc.r, cc.g, cc.b, 0)); halo.SetColor("_BaseColor", new Color(hc.r, hc.g, hc.b, 0));
-                core.SetFloat("_Age", 0.8f); halo.SetFloat("_Age", 0.8f);
+                Art.MeshObject("core", LootDrop.FacingShaft(mythic ? 0.42f : 0.36f, h), core, transform);
+                Art.MeshObject("halo", LootDrop.FacingShaft(mythic ? 0.95f : 0.78f, h * 0.85f), halo, transform);
             }
             else
             {
+                cc = Color.Lerp(c, Color.white, 0.62f); hc = Color.Lerp(c, Color.white, 0.15f);
+                corePeak = 0.42f; haloPeak = 0.12f;
                 // Copies of the unlit material, so per-instance alpha changes leave the source
                 // material unchanged. OnDestroy frees both copies.
-                core = new Material(Art.UnlitMat("lightshaft", new Color(cc.r, cc.g, cc.b, 0), true, true));
-                halo = new Material(Art.UnlitMat("lightshaft", new Color(hc.r, hc.g, hc.b, 0), true, true));
-            }
-            Art.MeshObject("core", banded ? LootDrop.FacingShaft(mythic ? 0.42f : 0.36f, h) : LootDrop.Shaft(0.18f, h), core, transform);
-            Art.MeshObject("halo", banded ? LootDrop.FacingShaft(mythic ? 0.95f : 0.78f, h * 0.85f) : LootDrop.Shaft(0.70f, h * 0.85f), halo, transform);
+                core = new Material(Art.UnlitMat("lightshaft", WithAlpha(cc, 0f), true, true));
+                halo = new Material(Art.UnlitMat("lightshaft", WithAlpha(hc, 0f), true, true));
+                Art.MeshObject("core", LootDrop.Shaft(0.18f, h), core, transform);
+                Art.MeshObject("halo", LootDrop.Shaft(0.70f, h * 0.85f), halo, transform);
+            }
+            // The shaft starts at envelope 0, where alpha is 0, so that Update can fade it in.
+            ApplyEnvelope(0f, 1f);
             var lgo = new GameObject("light"); lgo.transform.SetParent(transform, false);
             lgo.transform.localPosition = Vector3.up * 1.2f;
             lt = lgo.AddComponent<Light>(); lt.type = LightType.Point; lt.color = Color.Lerp(c, Color.white, 0.4f);
@@ -103,18 +112,7 @@
             // t 6.25, sw is 0.5.
             float sw = t < 0.4f ? t / 0.4f : (t > 5.5f ? Mathf.Clamp01(1f - (t - 5.5f) / 1.5f) : 1f);
             float pulse = 0.85f + 0.15f * Mathf.Sin(t * 3f);
-            if (banded)
-            {
-                // Banded mode steps brightness in quarters, so sw 0.3 rounds up to 0.5.
-                float st = Mathf.Ceil(sw * 4f) / 4f;
-                core.SetColor("_BaseColor", new Color(cc.r, cc.g, cc.b, 1.45f * st * pulse)); core.SetFloat("_Age", (1f - sw) * 0.8f);
-                halo.SetColor("_BaseColor", new Color(hc.r, hc.g, hc.b, (mythic ? 0.75f : 0.62f) * st)); halo.SetFloat("_Age", (1f - sw) * 0.8f);
-            }
-            else
-            {
-                core.SetColor("_BaseColor", new Color(cc.r, cc.g, cc.b, 0.42f * sw * pulse));
-                halo.SetColor("_BaseColor", new Color(hc.r, hc.g, hc.b, 0.12f * sw));
-            }
+            ApplyEnvelope(sw, pulse);
             if (lt) lt.intensity = 1.6f * sw;
             // Particle chance scales with the envelope, up to 30% of frames.
             if (Random.value < 0.30f * sw) Fx.Glow(transform.position + new Vector3(Random.Range(-0.5f, 0.5f), 0.20f, Random.Range(-0.5f, 0.5f)),
@@ -122,6 +120,24 @@
             // sw has reached 0 by 7 s, after which the object is removed.
             if (t > 7f) { Destroy(gameObject); return; }
         }
+        /// <summary>
+        /// Shows both shaft layers at envelope value sw, from 0 (invisible) to 1 (full strength).
+        /// pulse scales the core only.
+        /// </summary>
+        void ApplyEnvelope(float sw, float pulse)
+        {
+            // Banded mode steps brightness in quarters, so sw 0.3 rounds up to 0.5.
+            float level = banded ? Mathf.Ceil(sw * 4f) / 4f : sw;
+            core.SetColor("_BaseColor", WithAlpha(cc, corePeak * level * pulse));
+            halo.SetColor("_BaseColor", WithAlpha(hc, haloPeak * level));
+            if (!banded) return;
+            // Only the banded materials use _Age, which falls from 0.8 to 0 as sw rises.
+            float age = (1f - sw) * 0.8f;
+            core.SetFloat("_Age", age);
+            halo.SetFloat("_Age", age);
+        }
+        // The same tint with its alpha replaced.
+        static Color WithAlpha(Color col, float a) { return new Color(col.r, col.g, col.b, a); }
         void OnDestroy() { if (core) Destroy(core); if (halo) Destroy(halo); }
     }
 
@@ -141,16 +157,23 @@
             var f = go.AddComponent<LootFountain>(); f.at = pos; f.golds = golds; f.items = items; f.next = 0.25f;
             f.recoveredGold = Mathf.Max(0, recoveredGold); f.metricCause = cause;
             // The flash and ring use the last item's colour, or gold when there are no items.
-            Color ic = items.Count > 0 ? items[items.Count - 1].Color : Art.Hex("ffd34a");
+            Color ic = f.TintAt(items.Count - 1);
             ImpactFlash.Spawn(pos + Vector3.up, ic, 3f, 0.30f, true);
             Fx.Ring(pos, ic, 0.6f, 30, 9f, true);
+        }
+        /// <summary>
+        /// Colour of the item at index, clamped to the last item, or gold when there are no items.
+        /// </summary>
+        Color TintAt(int index)
+        {
+            return items.Count > 0 ? items[Mathf.Min(index, items.Count - 1)].Color : Art.Hex("ffd34a");
         }
         void Update()
         {
             t += Time.deltaTime;
             // Glow colour follows the next item to spawn, clamped to the last item once all are
             // out.
-            Color ic = items.Count > 0 ? items[Mathf.Min(ii, items.Count - 1)].Color : Art.Hex("ffd34a");
+            Color ic = TintAt(ii);
             if (Time.frameCount % 2 == 0) Fx.Glow(at + new Vector3(Random.Range(-0.3f, 0.3f), 0.2f, Random.Range(-0.3f, 0.3f)), ic, 2, 0.10f, 6, 0.12f, 0.8f);
 
             if (t < next) return;
